Emptying a shop panel is unreliable in two ways. When store data arrives for a shop that already has buttons, the old buttons are still in the panel while onStoreCompletedLoading is raised, so a listener that looks through the panel finds outdated items beside the new ones. And when the pending indicator is placed inside the panel, emptying destroys it, so it never shows again. Once the panel is emptied, the old buttons should be out of it immediately, and the pending indicator should survive and keep working through any number of refreshes.

ClearChildren walks the children of content from the last to the first and calls Destroy on each one. Its own comment says that Destroy takes effect only at the end of the frame and that childCount stays the same during the loop. That makes the loop safe, but it also means the panel is not empty when the method returns. Everything that runs later in the same frame still finds every old button under content.

That matters because onStoreReceiveCurrencyItems does all its work in one go: it clears, hides the indicator, builds the new buttons and raises onStoreCompletedLoading. The comment above the clearing call promises that a repeated result replaces the buttons rather than adding a second set. That is true by the next frame, but not at the moment the event goes out. UI_LimitedShopElementChecker subscribes its checkItems to this event, and it probably looks through the buttons the shop has just laid out, so it is the kind of code that would meet the leftovers.

Take a store with two sellable items whose data arrives twice, in different frames, with no refresh in between. On the first arrival the panel holds two buttons when the event is raised. On the second, the two old ones are marked for destruction but still attached, two more are built, and a listener reading content.childCount gets 4. With the old buttons detached during clearing, the same listener gets 2 both times, and both are the new ones.

The second fault is in the same loop. It destroys every child without asking what it is, and pendingIndicator is a plain public field that can point at any object, including one under content. In that layout clearChildrenAndDisplayPending marks the indicator for destruction and then activates it. The null check still passes, because the object lives until the end of the frame, so the indicator vanishes just when it is meant to appear. From then on the check finds it gone and skips it silently. Whether any scene is laid out like this still has to be checked, but nothing in the component warns against it.

For the first fault I want the old children out of the hierarchy as part of clearing. DestroyImmediate would do that, but it is a poor fit for play mode: a refresh may well start from a click on something inside the panel, and destroying an object while its own handler is running is asking for trouble. Switching the old buttons off without detaching them is not enough either, since childCount and a component search that includes inactive objects would still return them. Raising the event a frame later would hide the problem from listeners, but it would change when they are called, and the panel itself would still be wrong in the meantime.

So each child is switched off, detached with SetParent(null, false), and then passed to Destroy as before. Switching it off first means the detached object does not spend the rest of the frame active at the root of the scene. The destruction itself stays deferred, so a handler running on one of those buttons can finish normally. The visible difference is that a button's disable callback now runs during clearing rather than at the end of the frame, which seems right for something that has left the shop.

Detaching changes the loop's footing, because childCount now shrinks as it runs. Counting down still works: taking out the child at index i only shifts those after it, and they have already been handled. The present comment explains the direction by saying that childCount stays the same, which becomes false, so it needs a new explanation.

For the indicator, I pass over any direct child of content that is the indicator or contains it. Transform.IsChildOf covers both cases, since it is also true for the transform itself. Comparing only direct children would miss an indicator nested in a wrapper object, and destroying the wrapper would take the indicator with it. The cost is that everything else in that wrapper survives too, which is acceptable because the shop's buttons are not put there. The other option is to track only the buttons the shop creates and clear just those, but then placeholder children left in a scene, which clearing removes today, would stay for good.

With the indicator inside content and a refresh followed by data, the present code destroys it on the first call and shows nothing on any later refresh. Under the new behaviour it is the one child left after clearing, it is activated, and when the data arrives it is hidden and stays in the panel beside the new buttons. A listener that counts raw children should therefore expect one inactive extra in that layout. When the indicator is elsewhere or unset, no child is passed over and the panel ends up completely empty.

One Unity limit deserves a check. A child cannot be reparented while its parent is being activated or deactivated; Unity logs an error and leaves it where it is. UI_Shop_RefreshLimited calls clearChildrenAndDisplayPending, and if that ever happens from an enable or disable callback on the panel's own branch, the detach would not take hold. Destroy would still remove the child at the end of the frame, so the result is no worse than now apart from the logged error, but the call site should be looked at.

The tests should observe the panel from inside an onStoreCompletedLoading handler, because waiting a frame would hide the first fault. One case sends the same store's data twice and expects the child count to equal the number of sellable items both times. Another places the indicator under content, goes through refresh, data and refresh again with a frame between the steps, and expects the indicator to be alive and active at the end. A third nests it one level deeper, and a last one keeps it outside content and expects no children straight after a refresh.

@@ -4,6 +4,11 @@
  * pending indicator. Receiving the data clears the panel again, hides the indicator, builds the
  * buttons and then raises onStoreCompletedLoading with the store id. An item is skipped when it
  * has no catalog entry, when there is no prefab, or when it has no prices.
+ *
+ * Emptying the panel takes the old children out of content at once, although Unity destroys them
+ * only at the end of the frame. When onStoreCompletedLoading is raised, the only buttons under
+ * content are therefore the new ones. The pending indicator may itself sit under content; it is
+ * never emptied out with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,8 @@
     public bool isLimited;
     public PlayFab_UI_ButtonItem itemPrefab;
     public Transform content;
+    // May be placed anywhere, also under content, directly or inside another object. Emptying the
+    // panel leaves it alone, so that it can be shown again on the next refresh.
     public GameObject pendingIndicator;
 
     public void onStoreReceiveCurrencyItems(PlayFabManager.ReceiveStoreDataResult result)
@@ -32,7 +39,8 @@
             return;
         }
         // Clearing first means a repeated result for this store replaces the buttons rather than
-        // adding a second set.
+        // adding a second set. The old buttons leave content right here and not at the end of the
+        // frame, so the two sets are never in the panel together.
         ClearChildren();
         if (pendingIndicator != null)
         {
@@ -75,7 +83,9 @@
                 break;
             }
         }
-        // Raised even when no button was made, such as for an empty item list.
+        // Raised even when no button was made, such as for an empty item list. Listeners may look
+        // through content straight away: buttons from an earlier result are no longer in it. A
+        // pending indicator that sits under content is still there, but inactive.
         if (onStoreCompletedLoading != null)
         {
             onStoreCompletedLoading(StoreID);
@@ -90,6 +100,8 @@
         ClearChildren();
         if (pendingIndicator != null)
         {
+            // Clearing has passed over the indicator, so it is still alive here and stays alive
+            // after this frame, even when it sits under content.
             pendingIndicator.SetActive(true);
         }
     }
@@ -100,11 +112,38 @@
         {
             return;
         }
-        // Counts down from the last child. Destroy takes effect only at the end of the frame, so
-        // childCount stays the same during the loop.
+        // Counts down from the last child. Each child leaves content at once, which moves the
+        // children after it down by one, and those have already been handled.
         for (int i = content.childCount - 1; i >= 0; i--)
         {
-            Destroy(content.GetChild(i).gameObject);
+            Transform child = content.GetChild(i);
+            if (HoldsPendingIndicator(child))
+            {
+                continue;
+            }
+            TakeOutAndDestroy(child);
         }
     }
+
+    /// <summary>
+    /// True when the child is the pending indicator itself or has it somewhere below.
+    /// </summary>
+    private bool HoldsPendingIndicator(Transform child)
+    {
+        // IsChildOf is also true for the transform itself.
+        return pendingIndicator != null && pendingIndicator.transform.IsChildOf(child);
+    }
+
+    /// <summary>
+    /// Takes a child out of the panel now and leaves its destruction to the end of the frame.
+    /// </summary>
+    private void TakeOutAndDestroy(Transform child)
+    {
+        // Switched off first, so that it does not spend the rest of the frame active at the root
+        // of the scene. DestroyImmediate is avoided because the child may be the very button
+        // whose click led here.
+        child.gameObject.SetActive(false);
+        child.SetParent(null, false);
+        Destroy(child.gameObject);
+    }
 }
